The battle root does not reliably undo what it hooks up. Network handlers can outlive the battle when the game ends or the data stores are disposed before the disconnect phase. Enabling the object again leaves them on a use case the controller no longer holds. Disposal during the UI load does not stop the battle setup, and a skill press after disposal fails. Please make teardown complete whenever it happens, including when the object is destroyed first. After a re-enable, network notices should reach the current use case. Subscriptions by role and the normal battle start must stay the same.

The class hooks into several events that belong to other objects: a network event chosen by role, OnDispose on the data stores, OnChange on the phase store, and the skill button callback on the loaded UI. Each should come off exactly once, whichever way the battle ends. At present each but the last has its own removal rule, and those rules only work together if the phases arrive in one particular order.

The network handlers are the weakest case. They come off only in the DisConnectReady branch of onChangePhase. The GameEnd branch removes onChangePhase itself from the phase store, so if GameEnd comes first, a later DisConnectReady never reaches this class. The dispose method does not cover for that, because the only subscription it removes is its own on OnDispose. The phase handler has the same gap when disposal comes before GameEnd.

The second cause is how the handlers are looked up for removal. Subscribing uses FBattleController.UseCase.OnSingleChanged, and removal reads FBattleController.UseCase again at that later moment. OnEnable assigns a fresh BattleUseCase every time it runs, while Unity runs Start once. After a disable and enable, the removal therefore names a method on a different object, and taking off a handler that was never added changes nothing.

Take a pure client with values. The first OnEnable creates use case A, and Start adds A.OnSingleChanged. The object is disabled and enabled, so the controller now holds B. With the present lines, network changes still go to A while the controller works with B, and DisConnectReady tries to remove B.OnSingleChanged, which leaves A subscribed. With the new lines, the second OnEnable takes A.OnSingleChanged off and adds B.OnSingleChanged, and DisConnectReady then removes B's handler, leaving none.

Now a host whose phase goes to GameEnd, after which the data stores are disposed. Today GameEnd drops onChangePhase, dispose drops itself from OnDispose, and OnClientDisconnected still points into a use case whose controller has been disposed. With the new lines GameEnd still drops only the phase handler, and dispose then runs the network undo that is still pending, so nothing of this battle remains on the event.

I want one undo step per subscription, created right where the subscription is made. Each is a System.Action that captures the exact event owner and use case involved. Removal then cannot depend on what the controller or the hub returns later. A field that is null means there is nothing to undo, which also tells OnEnable whether network handlers are currently in place.

The simpler alternative is to copy the two network removals into dispose. That covers the GameEnd order but still goes through the controller's current use case, so the re-enable case stays broken. Another option is a field for the subscribed use case plus one for the event owner, but that leaves several fields to keep in step and a role question to answer again on removal. Closures avoid both, and they let me leave the store types inferred as they are now.

For the re-enable I move the network handlers instead of only making their removal correct. The controller is given the new use case, so leaving network notices on the old one splits a single battle across two objects. The move happens only while an undo step is pending, so the first OnEnable, a re-enable after DisConnectReady and one after disposal all subscribe nothing. Whether a fresh use case is fully ready for notices in mid-battle depends on BattleUseCase, and that still has to be checked.

GameEnd deliberately does not take the network handlers off. Players can probably still drop out while results are showing, and the present branch leaves those handlers alone, so I keep that. The role choice stays too: a host or server gets OnClientDisconnected, and only a pure client gets OnSingleChanged.

Disposal can also fall inside the wait on gameUIAop. In that case dispose has already released the operator and set eventHub to null, yet the coroutine goes straight on to Instantiate with gameUIAop.resource. Checking _disposed right after the wait ends the coroutine there, so no UI is built and no battle is started on a root that is already torn down. On a normal load the flag is false and the steps follow as before.

The skill button has a related problem. Its lambda reads the eventHub field when the button is pressed, and dispose sets that field to null, so a press on a UI object that is still alive throws a null reference. An anonymous lambda cannot be removed without keeping a reference to it, so I turn the body into a named method and give it an undo step as well. A press during the battle still calls JudgeSwitchSkill and still ignores the skill argument.

Destruction needs its own entry point. If the object is destroyed before the data stores are disposed, nothing calls dispose at that time, and the hub and stores go on holding delegates into a dead component. An OnDestroy that calls dispose closes this, and the early return on _disposed makes the second call harmless when the stores went first. The visible consequence is that the controller is disposed and the UI asset released at destruction and no longer only when the stores go. During a scene unload the controller may already be destroyed, so its Dispose should be checked for Unity calls that object to that.

Inside dispose I run the undo steps before FBattleController.Dispose, so that nothing raised during the controller's shutdown comes back into this class or its use case. It also means the subscriptions are gone even if that call throws. The helper clears the field before invoking the step, so a nested call cannot run the same step twice. The old null test on eventHub is no longer needed, because the steps hold their own references and setting the field to null is always safe.

A play mode test should count handlers on the events after each way out: DisConnectReady then GameEnd, GameEnd then disposal, disposal with neither phase, and destruction before the stores are disposed. Each should end with none from this root, except that the first keeps the OnDispose and skill button handlers until disposal. One more test should disable and enable a client and check that a single change reaches only the new use case. Another should dispose the stores during the load and check that ActionStart is never called.

@@ -3,8 +3,9 @@
  * finds the hub, hands it to the data access and the presenter, and puts a new use case on the
  * controller; Unity calls OnEnable before Start, so Start can rely on both. Start subscribes
  * network handlers by role, hooks phase changes and store disposal, loads and links the UI prefab,
- * and then starts the battle through the controller. Phase changes and dispose undo those
- * subscriptions.
+ * and then starts the battle through the controller. Each subscription keeps its own undo step:
+ * phase changes run some of them early, and dispose, which also runs when this object is
+ * destroyed, runs whatever is left.
  */
 using System.Collections;
 using MLAPI.SceneManagement;
@@ -33,6 +34,13 @@
 
     NetworkingEventHub eventHub;
 
+    // Undo steps for what this class has subscribed. Each one holds the very objects it was
+    // subscribed with, and is null while there is nothing to undo.
+    System.Action undoNetwork;
+    System.Action undoStoreDispose;
+    System.Action undoPhase;
+    System.Action undoSkillSwitch;
+
     void Awake()
     {
     }
@@ -42,9 +50,17 @@
         eventHub = FindObjectOfType<NetworkingEventHub>();
         FBattleDataAccess.SetEventHub(eventHub);
         FBattlePresenter.SetEnv(eventHub);
-        // Start reads this use case back from the controller to subscribe its network handlers.
+        // subscribeNetwork reads this use case back from the controller.
         FBattleController.UseCase =
             new BattleUseCase(eventHub, FBattlePresenter, FBattleDataAccess);
+
+        // Start runs only once. When this object is enabled again during a battle, the network
+        // handlers have to move to the use case the controller holds now.
+        if (undoNetwork != null)
+        {
+            runUndo(ref undoNetwork);
+            subscribeNetwork();
+        }
     }
 
     /// <summary>
@@ -62,46 +78,75 @@
             return;
         }
         _disposed = true;
+
+        // Unsubscribe first, so that nothing raised while the controller shuts down comes back
+        // here or to the use case.
+        runUndo(ref undoSkillSwitch);
+        runUndo(ref undoNetwork);
+        runUndo(ref undoPhase);
+        runUndo(ref undoStoreDispose);
 
         FBattleController.Dispose();
         // If dispose runs before Start began loading, gameUIAop is still null and nothing is
         // released.
         gameUIAop?.Release();
 
-        if (eventHub != null)
-        {
-            var phaseStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
-            phaseStore.OnDispose -= dispose;
-            eventHub = null;
-        }
-    }
-
-    /// <summary>バトルロードを開始する</summary>
-    IEnumerator Start()
+        eventHub = null;
+    }
+
+    /// <summary>
+    /// 役割に応じたネットワークイベントを購読する
+    /// </summary>
+    void subscribeNetwork()
     {
         var networkingModulesDataAccess = eventHub.NetworkingModulesDataAccess;
         var networkingModulesPresenterEvent = eventHub.NetworkingModulesPresenterEventHub;
+        // OnEnable can put another use case on the controller later, so the undo step keeps the
+        // one subscribed here.
+        var useCase = FBattleController.UseCase;
         //サーバーは独自の接続情報の通知が必要
         if (networkingModulesDataAccess.IsHost || networkingModulesDataAccess.IsServer)
         {
             // A host matches the first test, so it never reaches the client branch and never
             // subscribes OnSingleChanged.
             networkingModulesPresenterEvent.OnClientDisconnected +=
-                FBattleController.UseCase.OnClientDisconnected;
+                useCase.OnClientDisconnected;
+            undoNetwork = () =>
+                networkingModulesPresenterEvent.OnClientDisconnected -=
+                    useCase.OnClientDisconnected;
         }
         //クライアントは単一プレイヤーへの変更通知が必要
         else if (networkingModulesDataAccess.IsClient)
         {
             networkingModulesPresenterEvent.OnSingleChanged +=
-                FBattleController.UseCase.OnSingleChanged;
-        }
-
+                useCase.OnSingleChanged;
+            undoNetwork = () =>
+                networkingModulesPresenterEvent.OnSingleChanged -=
+                    useCase.OnSingleChanged;
+        }
+    }
+
+    /// <summary>
+    /// データストアの破棄とPhaseの変更を購読する
+    /// </summary>
+    void subscribeStores()
+    {
         var dataStores = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
         // dispose is tied to the data stores' own disposal and removes itself from that event
         // there.
         dataStores.OnDispose += dispose;
-        var phaseStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores.PhaseStore;
+        undoStoreDispose = () => dataStores.OnDispose -= dispose;
+
+        var phaseStore = dataStores.PhaseStore;
         phaseStore.OnChange += onChangePhase;
+        undoPhase = () => phaseStore.OnChange -= onChangePhase;
+    }
+
+    /// <summary>バトルロードを開始する</summary>
+    IEnumerator Start()
+    {
+        subscribeNetwork();
+        subscribeStores();
 
         this.gameUIAop = ContentsAssetLoader.LoadAssetsByKey<GameObject>(
             FGameUIEventReceiverAsset.RuntimeKey);
@@ -109,6 +154,13 @@
         // The coroutine waits here until the asset is loaded, so the Instantiate below has a
         // resource.
         yield return this.gameUIAop;
+
+        // The data stores can be disposed during the load. The asset is then already released and
+        // eventHub is null, so the battle is not started.
+        if (_disposed)
+        {
+            yield break;
+        }
 
         GameObject gameUIObject = Instantiate(
             gameUIAop.resource,
@@ -122,15 +174,9 @@
         ChaseGame.UISkillSwitch uiSkillSwitch = gameUIObject.GetComponentInChildren<ChaseGame.UISkillSwitch>();
         if (uiSkillSwitch != null)
         {
-            // Each skill-change press asks the mission store to judge a skill switch; the skill
-            // argument is not used.
-            uiSkillSwitch.SkillChangeButtonCallback += (ChaseGame.GameConstants.Skill _skill) =>
-            {
-                var dataStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
-                {
-                    dataStore.MissionDataStore.JudgeSwitchSkill();
-                }
-            };
+            uiSkillSwitch.SkillChangeButtonCallback += onSkillChangeButton;
+            undoSkillSwitch = () =>
+                uiSkillSwitch.SkillChangeButtonCallback -= onSkillChangeButton;
         }
 
         ChaseGame.GameUIInputSender uiInputSender;
@@ -168,24 +214,45 @@
         //ロビーへ戻る
         if (afterPhase == GameMainPhaseDefine.Phase.DisConnectReady)
         {
-            NetworkingModulesPresenterEvent networkingModulesPresenterEvent =
-                eventHub.NetworkingModulesPresenterEventHub;
-
-            // Both handlers are removed whatever the role; removing a handler that was never added
-            // leaves the event unchanged.
-            networkingModulesPresenterEvent.OnClientDisconnected
-                -= FBattleController.UseCase.OnClientDisconnected;
-            networkingModulesPresenterEvent.OnSingleChanged
-                -= FBattleController.UseCase.OnSingleChanged;
-
+            // Whichever handler the role subscribed is removed here.
+            runUndo(ref undoNetwork);
         }
         //ゲーム終了
         else if (afterPhase == GameMainPhaseDefine.Phase.GameEnd)
         {
-            var phaseStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores.PhaseStore;
             // This handler unsubscribes itself on GameEnd, so no later phase change reaches it.
-            phaseStore.OnChange -= onChangePhase;
-        }
+            // Network handlers still subscribed at this point stay until dispose.
+            runUndo(ref undoPhase);
+        }
+    }
+
+    /// <summary>
+    /// スキル切り替えボタンが押された時
+    /// </summary>
+    /// <param name="_skill">未使用</param>
+    void onSkillChangeButton(ChaseGame.GameConstants.Skill _skill)
+    {
+        // Each press asks the mission store to judge a skill switch.
+        var dataStore = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
+        dataStore.MissionDataStore.JudgeSwitchSkill();
+    }
+
+    /// <summary>
+    /// Runs a pending undo step once. The field is cleared first, so a nested call finds nothing.
+    /// </summary>
+    static void runUndo(ref System.Action undoStep)
+    {
+        var pending = undoStep;
+        undoStep = null;
+        pending?.Invoke();
+    }
+
+    /// <summary>
+    /// データストアより先に破棄された場合も購読を残さない
+    /// </summary>
+    void OnDestroy()
+    {
+        dispose();
     }
 
     ContentsAssetLoadOperator<GameObject> gameUIAop;
